Game startup assumes the hot-fix loader hands over the UIWindows prefab before its request call returns. If that delivery comes later, Start carries on with no UI object. It fails on the first access, leaving the UI camera uncached and the model camera not set up. If the hot-fix loader delivers nothing, the game has no UI at all, even though the same prefab ships in Resources.

Startup should cope with late delivery and still finish the same setup once the UI arrives. It should fall back to the built-in prefab when the hot-fix load yields nothing. It should never end up with two window managers. Other code should be able to ask whether the UI is ready yet.

Right now Start declares a local `win_obj` as null. In hot-fix mode it passes a lambda to `PrefabsManager.Inst.GetGameObjByName("UIWindows", ...)`, and that lambda assigns `win_obj = go` and adds a WindowsManager if one is missing. Straight after the if/else, Start renames `win_obj`, moves it to (0, 200, 0), finds its "Camera" child and, when `m_Window` is set, hides "UIEnter" and schedules `OpenWindows`. The comment above the branch even states the requirement: both branches must leave `win_obj` pointing at the instance. The local branch meets it because `Instantiate` is synchronous. The hot-fix branch meets it only if PrefabsManager runs the callback before `GetGameObjByName` returns.

That is a fragile assumption. A loader that takes a callback instead of returning the object is probably built to allow asynchronous work, such as reading a downloaded bundle. When the callback runs in a later frame, `win_obj.name = "UIWindows"` dereferences null. The NullReferenceException ends Start at that point. `m_gameCamera` stays null, the test window is never scheduled, and the ModelCamera block at the end of Start never runs, so no HorseCameraManger is added. When the callback finally fires, it adds a WindowsManager to an object that keeps the default name and position. A second weakness sits in the same branch: if the callback delivers null, `go.GetComponent` throws inside the callback and there is no UI at all. Yet the very same prefab exists under `UI/MainCanvas/UIWindows` for the local path.

My plan is to stop treating the load as a value produced inside Start. Instead, all the work that needs the instance goes into one routine, which runs whenever the instance is delivered. Start keeps its singleton initialisation and native interface object as they are. It then asks for the UI and goes on to the ModelCamera block, which has no dependency on the prefab. A new `LoadUIWindows` keeps the existing hot-fix test on `GameRunningManager.Instance.isHotFix` and the two existing log lines. The local path instantiates from Resources and hands the result straight to `SetupUIWindows`. The hot-fix path hands the callback result to `OnHotFixUIWindowsLoaded`, which then passes it to `SetupUIWindows`.

The `Instance.isHotFix` test stays as it is rather than becoming the plain field. That way, if several managers ever wake, the chosen mode is still the one from the last-woken instance, exactly as today. Many other classes read `Instance.isHotFix` the same way, and nothing about that property changes.

`SetupUIWindows` holds what used to sit after the branch, in the same order. It ensures a WindowsManager, sets the name, position and scale, finds the "Camera" child and caches `m_gameCamera`, then hides "UIEnter" and invokes `OpenWindows` after 0.5 seconds when `m_Window` is assigned. Ensuring the WindowsManager in one place removes the duplicated `GetComponent`/`AddComponent` pair from the two branches. The name and the Resources path become two private constants, since the load, the fallback and the rename all use them.

I considered an alternative that the code itself hints at: keep the shape of Start and wait for `win_obj` in a coroutine. That turns Start into a polling loop. It would still need a rule for the null case and for a callback that never comes. The callback is already the natural signal that the object exists, so running the setup from it is simpler and leaves nothing polling.

The lambda stays a lambda, `(go) => OnHotFixUIWindowsLoaded(go)`, rather than becoming a method group. The existing code already shows that `go` can be assigned to a GameObject and has `GetComponent` called on it. It does not show the exact delegate type, and a method group might not convert.

For the null delivery, `OnHotFixUIWindowsLoaded` logs an error and builds the instance from Resources through the same helper the local path uses. Then it continues with the normal setup. That matches the prefab the local mode already relies on, so the game still gets its UI.

The object is only stored in the new `m_uiWindows` field once setup has cached the camera. That field then guards against a second delivery. If the loader calls back twice, or a real instance turns up after the fallback has already built one, the late object is destroyed with a warning. The alternative would leave two WindowsManagers in the scene, each probably believing it owns the windows. If the late delivery is the very object already set up, it is left alone.

`SetupUIWindows` also returns early with an error when handed null. In practice the local Instantiate throws on a missing resource, just as today, so this check mostly covers unexpected input and costs nothing.

Because the UI can now appear after Start, other code needs a way to tell whether it has. A public read-only `IsUIWindowsReady` reports `m_uiWindows != null`. With Unity's null semantics, that is true only after setup has finished and while the object still exists. I place the property next to `Instance` so it reads as part of the manager's public face.

`OpenWindows` needs no change in logic. It is only ever scheduled from `SetupUIWindows`, after `m_gameCamera` is cached. Its comment, though, says it "only works after Start has cached the camera", and in hot-fix mode that would no longer be true, so I reword it. The file header also describes the load as a fixed sequence inside Start. I rewrite that paragraph to say the setup happens whenever the instance arrives, that hot-fix falls back to Resources, and that Start sets up the ModelCamera itself.

Here are two concrete cases. First, a loader that runs the callback before returning: under the present lines, `win_obj` is set, the object is renamed and placed, the camera is cached, and then ModelCamera is handled. Under the new lines, the callback runs `SetupUIWindows` before `LoadUIWindows` returns, and Start then handles ModelCamera. The effects and their order are identical, so synchronous loaders see no difference. Second, a loader that answers one frame later: today Start throws at the rename, the ModelCamera has no HorseCameraManger, and the late UIWindows keeps its default name at its default position. With the new lines, Start finishes, the HorseCameraManger is added, and `IsUIWindowsReady` is false. One frame later the callback sets the name to "UIWindows", the position to (0, 200, 0) and the scale to one, and caches the camera. `IsUIWindowsReady` becomes true, and any test window opens 0.5 seconds after that.

The Escape handling and the TimeManager tick in Update are untouched, as is the native interface object. A test should use a loader stub that holds the callback. Right after Start it should check that `IsUIWindowsReady` is false and a HorseCameraManger exists. After releasing the callback it should check the name, position and cached camera. A null delivery should produce the Resources instance. A second delivery should be destroyed, leaving exactly one WindowsManager.

@@ -1,10 +1,12 @@
 /*
  * Boots the game from a persistent root object. On Start it initialises the localisation, horse
  * market and user data singletons and builds an object that holds the Android and iOS photo and
- * share components. It then loads the UIWindows prefab, through PrefabsManager in hot-fix mode or
- * from Resources otherwise, and makes sure the prefab carries a WindowsManager. After that it
- * caches the UI camera, can open a test window half a second later, and makes sure the ModelCamera
- * child has a HorseCameraManger. Each frame it ticks TimeManager and quits when Escape is pressed
+ * share components. It then requests the UIWindows prefab, through PrefabsManager in hot-fix mode
+ * (falling back to Resources when that delivers nothing) or from Resources otherwise. Whenever the
+ * instance arrives, possibly after Start has returned, it makes sure the prefab carries a
+ * WindowsManager, caches the UI camera and can open a test window half a second later. Start also
+ * makes sure the ModelCamera child has a HorseCameraManger without waiting for the UI. Each frame
+ * it ticks TimeManager and quits when Escape is pressed
  * twice in quick succession.
  */
 using UnityEngine;
@@ -21,6 +23,18 @@
     float m_timeF = 0f;
     float m_lastClick = 0f;
     int countClick;
+
+    /// <summary>
+    /// Scene name and Resources path of the UI root prefab; the same name is requested through
+    /// PrefabsManager in hot-fix mode.
+    /// </summary>
+    const string c_uiWindowsName = "UIWindows";
+    const string c_uiWindowsPath = "UI/MainCanvas/UIWindows";
+
+    /// <summary>
+    /// The UIWindows instance once it has been set up; null while it is still being loaded.
+    /// </summary>
+    GameObject m_uiWindows = null;
     [HideInInspector]
     public int m_3DTouchType = (int)Touch3DType.UI;
 
@@ -65,6 +79,15 @@
             }
             return gameRuning.GetComponent<GameRunningManager>();
         }
+    }
+
+    /// <summary>
+    /// True once UIWindows carries a WindowsManager and m_gameCamera is cached. In hot-fix mode this
+    /// can become true only after Start has returned.
+    /// </summary>
+    public bool IsUIWindowsReady
+    {
+        get { return m_uiWindows != null; }
     }
 
     void Awake()
@@ -92,47 +115,9 @@
 
         Debug.Log("实例化 LocalizationManager");
 
-        GameObject win_obj = null;
-        // Both branches must leave win_obj pointing at the UIWindows instance with a
-        // WindowsManager, because the steps after the branch rename, place and search that object.
-        if (GameRunningManager.Instance.isHotFix)
-        {
-            Debug.Log("热更; 加载UIWindows，并且加载脚本WindowsManager");
-            PrefabsManager.Inst.GetGameObjByName("UIWindows", (go) =>
-            {
-                win_obj = go;
-                WindowsManager wm = go.GetComponent<WindowsManager>();
-                if (wm == null)
-                {
-                    go.AddComponent<WindowsManager>();
-                }
-            });
-        }
-        else
-        {
-            Debug.Log("本地; 加载UIWindows，并且加载脚本WindowsManager");
-            win_obj = GameObject.Instantiate(Resources.Load("UI/MainCanvas/UIWindows") as GameObject);
-            WindowsManager wm = win_obj.GetComponent<WindowsManager>();
-            if (wm == null)
-            {
-                win_obj.AddComponent<WindowsManager>();
-            }
-        }
-        win_obj.name = "UIWindows";
-        win_obj.transform.position = new Vector3(0, 200, 0);
-        win_obj.transform.localScale = Vector3.one;
-
-        // The prefab must contain a child named Camera, and OpenWindows later parents test windows
-        // under this camera's parent.
-        m_gameCamera = win_obj.transform.Find("Camera").GetComponent<Camera>();
-
-        // When a test window is assigned, the entry screen is hidden and the window is opened by
-        // name through Invoke after 0.5 seconds.
-        if (m_Window != null)
-        {
-            win_obj.transform.Find("UIEnter").gameObject.SetActive(false);
-            Invoke("OpenWindows", 0.5f);
-        }
+        // PrefabsManager may deliver UIWindows after Start has returned, so everything that needs
+        // the instance runs from SetupUIWindows once it arrives; IsUIWindowsReady reports when.
+        LoadUIWindows();
 
         // Requires a ModelCamera child under this object; the horse preview manager is added at
         // runtime if that child lacks it.
@@ -145,8 +130,8 @@
     }
     void OpenWindows()
     {
-        // Uses m_gameCamera, so it only works after Start has cached the camera; the clone takes
-        // the prefab's name instead of Unity's "(Clone)" suffix.
+        // Scheduled only by SetupUIWindows, so m_gameCamera is already cached when it runs; the
+        // clone takes the prefab's name instead of Unity's "(Clone)" suffix.
         GameObject go = GameObject.Instantiate(m_Window);
         go.name = m_Window.name;
         go.transform.SetParent(m_gameCamera.transform.parent);
@@ -154,6 +139,83 @@
         go.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Requests the UIWindows prefab. In hot-fix mode PrefabsManager hands the instance to a
+    /// callback that may run in a later frame, so the setup that needs the object lives in
+    /// SetupUIWindows and runs from whichever path delivers it.
+    /// </summary>
+    void LoadUIWindows()
+    {
+        if (GameRunningManager.Instance.isHotFix)
+        {
+            Debug.Log("热更; 加载UIWindows，并且加载脚本WindowsManager");
+            PrefabsManager.Inst.GetGameObjByName(c_uiWindowsName, (go) =>
+            {
+                OnHotFixUIWindowsLoaded(go);
+            });
+        }
+        else
+        {
+            Debug.Log("本地; 加载UIWindows，并且加载脚本WindowsManager");
+            SetupUIWindows(LoadLocalUIWindows());
+        }
+    }
+
+    void OnHotFixUIWindowsLoaded(GameObject go)
+    {
+        if (m_uiWindows != null)
+        {
+            // A repeated delivery, or one that arrives after the local fallback, would put a
+            // second WindowsManager in the scene.
+            if (go != null && go != m_uiWindows)
+            {
+                Debug.LogWarning("UIWindows 已加载，销毁重复的实例");
+                Destroy(go);
+            }
+            return;
+        }
+        if (go == null)
+        {
+            Debug.LogError("热更 UIWindows 加载失败，改用本地资源");
+            go = LoadLocalUIWindows();
+        }
+        SetupUIWindows(go);
+    }
+
+    GameObject LoadLocalUIWindows()
+    {
+        return GameObject.Instantiate(Resources.Load(c_uiWindowsPath) as GameObject);
+    }
+
+    void SetupUIWindows(GameObject win_obj)
+    {
+        if (win_obj == null)
+        {
+            Debug.LogError("UIWindows 为空，无法初始化界面");
+            return;
+        }
+        if (win_obj.GetComponent<WindowsManager>() == null)
+        {
+            win_obj.AddComponent<WindowsManager>();
+        }
+        win_obj.name = c_uiWindowsName;
+        win_obj.transform.position = new Vector3(0, 200, 0);
+        win_obj.transform.localScale = Vector3.one;
+
+        // The prefab must contain a child named Camera, and OpenWindows later parents test windows
+        // under this camera's parent.
+        m_gameCamera = win_obj.transform.Find("Camera").GetComponent<Camera>();
+        m_uiWindows = win_obj;
+
+        // When a test window is assigned, the entry screen is hidden and the window is opened by
+        // name through Invoke 0.5 seconds after UIWindows is ready.
+        if (m_Window != null)
+        {
+            win_obj.transform.Find("UIEnter").gameObject.SetActive(false);
+            Invoke("OpenWindows", 0.5f);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
